Navigation and play requests can fail without leaving any trace. When the frame refuses or cancels a navigation, the screen simply stays where it was. When a song cannot be fetched, PlaySong and PlaySongNow drop the request silently. Both cases should show up in the debug output, naming the screen or song involved and what was asked for, so these dead clicks can be traced during development.

Every screen in this helper opens through the private Show method, which calls Frame.Navigate(page, parameter) and ignores the result. Navigate returns a bool, and false means the navigation did not happen, for example because it was cancelled. In that case the user taps something and nothing moves. Nothing records which page was asked for or with what. The two async play methods have the same kind of gap. PlaySong and PlaySongNow await new ContentHelper().getSong(id). When that gives null, they skip App.ExecutePlayerAction and return. The doc comment says so, but at run time the request leaves no mark, and the song id is lost.

I want one diagnostic point for each of these two paths, and I will put them where the decision is made. Logging in every Go/Goto method would repeat the same line some twenty times, and the methods would still not know whether Navigate succeeded. Show is the single place that sees the result, so that is where the navigation log goes. For the play methods, the null branch is where the drop happens. A small static helper that takes the PlayActionType and the id keeps both methods to one extra else line. The message then names the action, PlaySong or PlaySongNow, from the enum value itself.

I use System.Diagnostics.Debug with a fully qualified name. Debug output costs nothing in release builds and needs no logging setup that the app does not already have. To stay safe with the Store profile, I format with string.Format rather than relying on a params overload of WriteLine. Behaviour must not change. Show still calls Navigate exactly once with the same arguments. Any exception from Navigate, or from a null Frame, still propagates as before, because the log line runs only after Navigate returns. The play methods still send exactly what they sent before. The parameter is described by its type name only, or by "null", for two reasons. Profile data should not be dumped into the output, and ToString on these classes probably gives nothing useful anyway.

Two examples. GoSongInfo(song) with an ItemData today navigates and prints nothing. With the change, a successful call prints "NavigationHelper: showing SongInfo with ItemData", and a cancelled one prints "NavigationHelper: navigation to SongInfo with ItemData was cancelled". GotoSupport passes null and prints "… Support with null". For PlaySongNow("42") where getSong gives null, today nothing happens at all. With the change, nothing is sent either, but "NavigationHelper: song 42 could not be fetched, PlaySongNow not sent" appears.

The PlaySong doc comment needs a clause saying that the dropped request is written to the debug output. I also add a short comment in Show explaining why the bool is read. A test could pin down that Show passes the page type and parameter to Navigate unchanged. It could also check that a null song never reaches App.ExecutePlayerAction, which is what the new else branches must preserve.

@@ -86,7 +86,14 @@
 
         void Show(Type page, object parameter)
         {
-            Frame.Navigate(page, parameter);
+            // Navigate gives false when the navigation does not happen; the screen then stays
+            // where it was, so say which page and parameter were asked for.
+            bool shown = Frame.Navigate(page, parameter);
+            string described = parameter == null ? "null" : parameter.GetType().Name;
+            if (shown)
+                System.Diagnostics.Debug.WriteLine(string.Format("NavigationHelper: showing {0} with {1}", page.Name, described));
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format("NavigationHelper: navigation to {0} with {1} was cancelled", page.Name, described));
         }
 
         public void GoBack()
@@ -226,13 +233,16 @@
 
         /// <summary>
         /// Queues the song, or plays it at once when nothing is playing. A song that cannot be
-        /// fetched (getSong gives null) is not sent.
+        /// fetched (getSong gives null) is not sent; the dropped request is written to the debug
+        /// output instead.
         /// </summary>
         public async void PlaySong(string id)
         {
             ItemData song = await new ContentHelper().getSong(id);
             if (song != null)
                 App.ExecutePlayerAction(this, new KeyValuePair<PlayActionType, object>(PlayActionType.PlaySong, song));
+            else
+                LogSongNotSent(PlayActionType.PlaySong, id);
         }
 
         public async void PlaySongNow(string id)
@@ -240,6 +250,13 @@
             ItemData song = await new ContentHelper().getSong(id);
             if (song != null)
                 App.ExecutePlayerAction(this, new KeyValuePair<PlayActionType, object>(PlayActionType.PlaySongNow, song));
+            else
+                LogSongNotSent(PlayActionType.PlaySongNow, id);
+        }
+
+        static void LogSongNotSent(PlayActionType action, string id)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("NavigationHelper: song {0} could not be fetched, {1} not sent", id, action));
         }
 
         public void PlaySongs(List<string> ids)
